A learner whose speech is never picked up cannot get past a speaking item. A grade of zero, or an SC answer that matches no choice, only says "Try again", however often it happens, and no button leads on.

We want a per-panel setting for how many failed attempts are allowed on an item. Until then the message should show the count so far. Once the limit is reached, the learner may retry or press next: SC goes to the first choice's page, SF and SS to the page for a low grade. Unset, everything stays as it is today.

The speaking step has two ways of failing. In Callback, a Chivox.WordGrade of 0 sets titText to "Try again" and does nothing more. Further down, in the SC branch, Chivox.ChooseSentence() returning -1 writes the same text and returns. Neither place counts anything, and neither touches nextButton.

That makes both of them dead ends for someone the recogniser cannot hear. A quiet microphone, a noisy room or a strong accent can give the same outcome on every try, and the lesson only moves when one of the later branches reaches grammar.NextExplain. Starting a recording also hides nextButton if it is active, so the learner is left with the record button alone. The need is a way out that the lesson's author can switch on.

I want this as a setting on the panel and not as a fixed number. How patient a lesson should be is a teaching decision, and existing scenes must not change because of it. A public int next to the other public fields fits how this component is already configured, and with a default of 0 meaning unlimited, a panel that has never heard of the setting keeps its present messages and its present lack of a way out. Negative values can mean the same as 0, so that a slip in the inspector does not offer the button on the first failure.

The two failure places should go through one method. If I count in each place separately, they can drift apart, and an SC item mixes both kinds: one try can come back with grade 0 and the next with a real grade but index -1. To the learner both are simply a failed try, so they belong to one count. The method is private, called OnFailedAttempt, and it owns the message, the counter and the decision to show the button.

The way out itself can reuse nextButton. The panel already hides it when a recording starts and already has onNextButton as its handler, so no new object has to be placed in any scene. I am assuming the button in the scene is wired to onNextButton, as the SS flow probably needs already; that is worth a look before an author turns the setting on.

However, onNextButton cannot simply be left to run as it stands. It compares Chivox.WordGrade with Int32.Parse(grammar.explainItem.B). For an SC item, B is probably one of the spoken choices and not a number, so a text such as "Yes, please" would throw a FormatException at exactly the moment the learner is being helped. The handler has to know that it is being used to skip, and a bool called skipOffered carries that. I prefer this to inferring it from a grade of 0, because the -1 case in SC arrives with a grade that is not zero.

Next is where a skip leads. For SF and SS the present rule sends a grade at or below the threshold to BP, and somebody who never produced a usable grade belongs there. I go to BP directly without parsing B, since there is no grade worth comparing. With B = "60" the old comparison would also choose BP for a grade of 0, so the two agree.

SC has no page for failure; it only has one page per choice. The least surprising answer is to behave as if the first choice had been spoken, which means index 0 and therefore AP. Adding a separate skip page would mean extending the item data, which is far more than this needs. To avoid writing the index rule twice, I move the switch into a small NextChoice method that both the recognised answer and the skip can call. Its cases remain 0 to 3 onto AP, BP, CP and DP, and any other index still does nothing.

Take an SC item with the limit set to 3 and a learner whose answer gives index -1 every time. Under the present lines each of the three tries shows "Try again", and so would a fourth or a tenth. With the new lines the first shows "Try again (1/3)", the second "Try again (2/3)", and the third shows "Try again or go on" together with nextButton. Pressing it goes to AP. If the limit is left at 0, all three tries show the plain "Try again" and the button is not shown, exactly as now.

For an SF item with B = "60" and a limit of 2, a first grade of 0 gives "Try again (1/2)" and a second grade of 0 offers the button, which leads to BP. Should the learner record once more instead and score 61, Callback takes its normal route past the zero check. The failed count plays no part there, because it is only read when an attempt fails.

The state has to be cleared in the right places. Grammar calls Init(this) on the panel, and that is where a new item is taken up, so the counter and the flag both start afresh there. When a recording starts, only the flag is cleared, alongside hiding the button, because the offer is withdrawn while a new try is under way. The counter stays, so if that extra try fails too, the count is already past the limit and the offer returns at once, without another round of waiting.

One case needs care with SS. A learner may get a scored result, record again to improve it, and then fail. Clearing the flag at the start of the recording matters most here: after a successful SS result, onNextButton must use the real grade and must not treat the press as a skip left over from an earlier failure. If the later try fails and the limit has been reached, the skip goes to BP even though an earlier try went better. I accept that, since the latest attempt is what the panel already judges by, and the learner can still record again.

A few comments stop being true and need mending. The one above the zero check says that a zero grade only asks for another attempt, the one in the SC branch describes the index mapping that moves to NextChoice, and the summary on onNextButton speaks only of SS results. The header should mention the limit too, because it is the first thing someone reads when wondering why the next button shows up on an SF item. The public methods keep their names and signatures, so Grammar's calls to Init and Callback need no change.

A test should pin the default first: with the limit at 0, repeated failures keep the exact text "Try again" and leave nextButton inactive. With a limit of 3 it should check both counted messages, the offer on the third failure, and that a grade of 0 and an index of -1 share one count. It should then press next on SC and expect AP, press next on SF and SS and expect BP, and confirm that a fresh Init starts the count again. Finally, an SS item that fails up to the limit and then scores above B must go to AP when next is pressed, which proves that the skip flag does not linger.

@@ -4,6 +4,8 @@
  * and stop to the voice module. onRecordButtonClicked starts a LIMITED recording over those
  * choices for SC, or a SENTENCE recording of A otherwise. Callback, reached through
  * Grammar.Callback, reads the Chivox results and moves the lesson on through grammar.NextExplain.
+ * With maxFailedAttempts set, the next button is also offered once that many attempts at an item
+ * have failed, so that a learner who is never recognised can still go on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     public TextMeshProUGUI topicText;
     public GameObject nextButton;
 
+    // Failed attempts allowed on one item before the next button is offered. Zero or less means
+    // no limit.
+    public int maxFailedAttempts = 0;
+
     private Grammar grammar;
 
     private List<string> listSentence;
+
+    // Failed attempts at the current item.
+    private int failedAttempts;
+
+    // True while the next button stands for skipping the item, not for accepting an SS result.
+    private bool skipOffered;
     // Start is called before the first frame update
     private void Start()
     {
@@ -30,6 +42,8 @@
     public void Init(Grammar pGrammar)
     {
         grammar = pGrammar;
+        failedAttempts = 0;
+        skipOffered = false;
 
         titText.text = "";
         topicText.text = grammar.explainItem.content.Trim();
@@ -73,6 +87,8 @@
     public void onRecordButtonClicked()
     {
         titText.text = "";
+        // A new recording withdraws the skip, but the failed attempts stay counted.
+        skipOffered = false;
         if (nextButton.active)
         {
             nextButton.SetActive(false);
@@ -93,10 +109,10 @@
 
     public void Callback()
     {
-        // A grade of zero only asks for another attempt and does not move the lesson.
+        // A grade of zero is a failed attempt and does not move the lesson by itself.
         if (Chivox.WordGrade == 0)
         {
-            titText.text = "Try again";
+            OnFailedAttempt();
         }
         else
         {
@@ -134,38 +150,85 @@
             {
                 Debug.Log(Chivox.SentRec);
                 int i = Chivox.ChooseSentence();
-                // An index of -1 asks for another attempt; 0 to 3 map to AP to DP.
+                // An index of -1 is a failed attempt too.
                 if (i == -1)
                 {
-                    titText.text = "Try again";
+                    OnFailedAttempt();
                     return;
                 }
 
-                switch (i)
-                {
-                    case 0:
-                        grammar.NextExplain(grammar.explainItem.AP);
-                        break;
-                    case 1:
-                        grammar.NextExplain(grammar.explainItem.BP);
-                        break;
-                    case 2:
-                        grammar.NextExplain(grammar.explainItem.CP);
-                        break;
-                    case 3:
-                        grammar.NextExplain(grammar.explainItem.DP);
-                        break;
-                }
+                NextChoice(i);
             }
         }
     }
 
     /// <summary>
-    /// Uses the same threshold rule as the SF branch of Callback, applied after an SS result has
-    /// been shown.
+    /// Asks for another attempt. With a limit set, the message carries the count, and from the
+    /// limit on the next button is offered as well.
+    /// </summary>
+    private void OnFailedAttempt()
+    {
+        if (maxFailedAttempts <= 0)
+        {
+            titText.text = "Try again";
+            return;
+        }
+
+        failedAttempts++;
+        if (failedAttempts < maxFailedAttempts)
+        {
+            titText.text = "Try again (" + failedAttempts + "/" + maxFailedAttempts + ")";
+            return;
+        }
+
+        titText.text = "Try again or go on";
+        skipOffered = true;
+        nextButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves an SC item on by choice index: 0 to 3 map to AP to DP.
+    /// </summary>
+    private void NextChoice(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                grammar.NextExplain(grammar.explainItem.AP);
+                break;
+            case 1:
+                grammar.NextExplain(grammar.explainItem.BP);
+                break;
+            case 2:
+                grammar.NextExplain(grammar.explainItem.CP);
+                break;
+            case 3:
+                grammar.NextExplain(grammar.explainItem.DP);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Skips the item if that was offered after too many failed attempts. Otherwise uses the same
+    /// threshold rule as the SF branch of Callback, applied after an SS result has been shown.
     /// </summary>
     public void onNextButton()
     {
+        if (skipOffered)
+        {
+            // SC has no page for a low grade, so it goes on as if the first choice was spoken.
+            if (grammar.explainItem.type == ExplainType.SC.ToString())
+            {
+                NextChoice(0);
+            }
+            else
+            {
+                grammar.NextExplain(grammar.explainItem.BP);
+            }
+
+            return;
+        }
+
         if (Chivox.WordGrade <= Int32.Parse(grammar.explainItem.B))
         {
             grammar.NextExplain(grammar.explainItem.BP);
